Asking a check box which of its collections may hold a given child type is slow for what it returns. The answer depends only on the requested type, yet every check box works it out again on each request by going through a chain of type comparisons. Code that searches a large model for one kind of object pays this for every check box it passes. We want the answer worked out once per requested type, for both the deep and the direct query. The collections, their order, and the check on unmatched types, including when it runs, must stay as they are.

The two queries, GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly, are instance methods, but nothing in their answer comes from the instance. Each compares typeof(Type) with a fixed series of types and yields static collection metadata, so two check boxes asked about the same type always give the same sequence. They still each compute it from scratch.

These methods exist so that a search can skip branches of the model that cannot contain what it wants. That makes them probably among the most frequently called members of a widget: a search over a large page asks every check box, with the same type argument each time. The type arguments are few and the widgets are many, which is the shape where an answer per type argument pays off.

The cost has two parts. One is the chain itself. For reference type arguments the runtime shares one body between instantiations, so typeof(Type) is not a constant folded away by the JIT, and the comparisons really execute. A type that matches nothing is the worst case, because it reaches the final else only after every comparison has failed, and a search for something unrelated to check boxes is likely to be just that case. The other part is the iterator object, created on every call even when a single item comes out of it.

The language already offers a natural store for this: a static field in a generic nested class. The runtime keeps one copy of the field per type argument and guarantees that its initializer runs once, even with several threads asking at the same time. DeepCollections<T> and DirectCollections<T> each hold one array, so a repeated query becomes one generic static read and a length test.

I consider a dictionary keyed by System.Type and reject it. It would need a lock or a concurrent collection, it would hash the type on every call, and it would replace a cheap chain with something not obviously cheaper. Reordering the comparisons so that common types come first is no better, since it helps some requests and does nothing for the unmatched ones, which are the longest.

I keep the existing chains as the single place where the answers are written down. They move behind private static methods, FindDeepCollections and FindDirectCollections, which the nested classes call once per type and turn into an array. Keeping the chains intact means that the mapping from type to collections is not retyped, and so cannot be retyped wrongly. The public methods keep their names, signatures and return type, so every override and caller compiles as before.

Take the deep query with Argument. Today each call creates an iterator, and enumerating it makes the first comparison, succeeds, and yields OnChangeCollectionMetadata. With the new code the first request for Argument does the same work once and stores an array of length 1. Every later request, from any check box, reads that array, sees that its length is not 0, and returns it. The caller enumerates the same one item.

Take the direct query with the same Argument. It has no Argument branch, so today it fails every comparison, lands in the else, calls CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing. In the new code the stored array has length 0, so the method returns CheckUnmatchedType<Type>(), which makes the same call with the same type and also yields nothing. Only the walk through the comparisons is gone.

That check is the delicate part. It sits inside an iterator today, so it runs when the result is enumerated and not when the method is called, and it runs again on each enumeration. If it stayed in the chain, it would run once, inside the initializer of the nested class, and any exception from it would surface as a TypeInitializationException and then stick for that type. If I called it directly in the public method, it would run even for a caller that never enumerates. So it goes into its own small iterator, and its timing is exactly what it is now. The unmatched case therefore still creates one iterator per call, and what it saves is the comparisons.

An empty array is a safe signal for an unmatched type, because each branch exists to yield at least one collection and only the else yields none. If someone later adds a branch that deliberately yields nothing, it would be sent to the check as well. I put a comment at the end of each chain to say where unmatched types go.

Initialization order deserves care, because the arrays contain metadata owned by ancestor classes. Filling them in the static constructor of CheckBox could capture a null if an ancestor's static initialization were still running at that moment. The nested classes avoid this by being filled on the first query. A query needs a check box instance, and constructing one runs the ancestors' constructors, so their statics are set by then. I also rely on those metadata fields not being reassigned afterwards. They are probably static readonly, as metadata fixed per type should be, but that is worth checking.

One difference can be observed: for a matched type, callers now receive the same array each time instead of a fresh iterator. Through IEnumerable<CollectionMetadata> it reads identically and can be enumerated repeatedly, also from several threads. A caller that cast it back to an array could overwrite an element for everyone, but the declared type gives no reason to do so, and wrapping the array inside the public methods would bring back an allocation on every call. The memory held is one short array per query and requested type, which does not grow with the number of widgets.

Two comments stop being right and have to follow. The summary of the deep query says that it is an iterator and that nothing runs until enumeration, which now holds only for the unmatched case. The summary of the direct query speaks of branches that the public method no longer contains, so I word it in terms of results. The header of the file gains a sentence on the shared lists, because a reader who meets the nested classes should know why they are there.

A test should compare the full sequence, in order, for every type named in either chain, for both queries, and should ask twice and from two different check boxes so that both the first and the stored answer are covered. Argument is a useful input because the two queries differ on it: one item for deep, none for direct. For an unmatched type the test should show that the result is empty and, if the check can be observed, that calling the method alone does not trigger it while each enumeration does. I have no measurements, so a benchmark over a model with many check boxes, with one matched and one unmatched type, should confirm the gain.

@@ -6,7 +6,8 @@
  * change through Operations.CreateChangeField with the static getter and setter delegates, assign
  * the field and raise OnPropertyUpdate, in that order. The Variable expression is kept as a
  * one-item child collection: collection, expression and add/remove overrides match on
- * VariablePropertyDescriptor and pass any other request to the base class.
+ * VariablePropertyDescriptor and pass any other request to the base class. The collections that
+ * may hold a given child type are found once per type argument and shared by all check boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
             /// followed by this class's seven.
             /// </summary>
             private IEnumerable<PropertyDescriptor> properties;
+            /// <summary>
+            /// Collections that may hold a T here or deeper. The runtime keeps one copy of the
+            /// field per type argument and fills it on the first query for that type, when the
+            /// metadata of the ancestor classes is already set.
+            /// </summary>
+            private static class DeepCollections<T>
+            {
+                internal static readonly CollectionMetadata[] Items = FindDeepCollections<T>().ToArray();
+            }
+            /// <summary>
+            /// Same as DeepCollections, for the collections that may hold a T directly.
+            /// </summary>
+            private static class DirectCollections<T>
+            {
+                internal static readonly CollectionMetadata[] Items = FindDirectCollections<T>().ToArray();
+            }
             /// <summary>
             /// Static non-capturing delegates that can reach the private backing fields; the set
             /// methods pass them to Operations.CreateChangeField, and because they are built once
@@ -456,11 +473,36 @@
             /// <summary>
             /// The generic parameter is named Type, so typeof(Type) is the requested type argument,
             /// not System.Type. The method yields the collections that may hold objects of that
-            /// type, here or deeper. It is an iterator, so nothing runs, not even the final check,
-            /// until it is enumerated.
+            /// type, here or deeper. The list is found once per type argument, and later calls
+            /// return the same array.
             /// </summary>
             [DebuggerNonUserCode]
             public override sealed IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
+            {
+                CollectionMetadata[] collections = DeepCollections<Type>.Items;
+                if(collections.Length == 0)
+                {
+                    return CheckUnmatchedType<Type>();
+                }
+                return collections;
+            }
+
+            /// <summary>
+            /// Empty result for a type that matches no collection. It is an iterator, so the check
+            /// runs each time the result is enumerated and not when the query is made.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static IEnumerable<CollectionMetadata> CheckUnmatchedType<Type>()
+            {
+                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                yield break;
+            }
+
+            /// <summary>
+            /// Works out the list kept by DeepCollections; runs once per type argument.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static IEnumerable<CollectionMetadata> FindDeepCollections<Type>()
             {
                 // An Argument request yields only the OnChange collection.
                 if(typeof(Type) == typeof(Argument))
@@ -530,23 +572,33 @@
                     yield return ancestorsAndDescendants.AbstractTopLevelWidgetWithParentEditRecordAndValidation.OnChangeCollectionMetadata;
                 
                 }
-                else
-                {
-                    // For any other type this method yields nothing; the type is instead passed to
-                    // CheckIfTypeIsInTypesForESpaceElementSelector.
-                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                }
+                // Any other type yields nothing; the public query answers an empty list with
+                // CheckUnmatchedType.
 
             }
 
             /// <summary>
             /// Counterpart that lists only the collections holding the type directly. Unlike the
-            /// deep version, it has no Argument or IObjectWithTypeConversions branch, and
-            /// IReferenceableElement yields ExtendedProperties but not OnChange.
+            /// deep version, it gives nothing for Argument or IObjectWithTypeConversions, and
+            /// IReferenceableElement gives ExtendedProperties but not OnChange.
             /// </summary>
             [DebuggerNonUserCode]
             public override sealed IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
             {
+                CollectionMetadata[] collections = DirectCollections<Type>.Items;
+                if(collections.Length == 0)
+                {
+                    return CheckUnmatchedType<Type>();
+                }
+                return collections;
+            }
+
+            /// <summary>
+            /// Works out the list kept by DirectCollections; runs once per type argument.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static IEnumerable<CollectionMetadata> FindDirectCollections<Type>()
+            {
                 if(typeof(Type) == typeof(ExtendedProperty))
                 {
                     yield return ancestorsAndDescendants.AbstractTopLevelWidgetWithParentEditRecord.ExtendedPropertiesCollectionMetadata;
@@ -598,12 +650,8 @@
                     yield return ancestorsAndDescendants.AbstractTopLevelWidgetWithParentEditRecord.ExtendedPropertiesCollectionMetadata;
                 
                 }
-                else
-                {
-                    // As in the deep version, an unmatched type yields nothing and goes to
-                    // CheckIfTypeIsInTypesForESpaceElementSelector.
-                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                }
+                // As in the deep version, an unmatched type yields nothing here and is left to
+                // CheckUnmatchedType.
 
             }
 
